The converter's enums overlap, but nothing says how. The kind of a POU is named once among the project elements and again, in other words, as a POU kind; a body language and a network language share some names but not their order; and a constant variable class is only a separate member beside its plain one. Code needing the connection must spell it out itself or cast, and a cast gives a wrong answer silently. We want the correspondences answered alongside the enums, including where there is no counterpart. Existing members, names and numeric values must stay as they are.

These enums are the converter's shared vocabulary, and several of them describe the same thing from different sides. PouType names the kinds of a POU as PRG, FB and FUN. ProjectElementType, which the progress logger reports on, names the same three as Program, FunctionBlock and Function among many other elements. Nothing beside either enum records that the two sets belong together, so the knowledge has to live in whichever code needs it.

The languages have a similar overlap. PouLanguage is the language of a whole body and NetworkType is the language of one network. LD, FBD and IL occur in both, while ST and SFC occur only for bodies, and Unknown, IL_SUBROUTINE and MIL only for networks. The shared names make the two enums look interchangeable, which they are not.

VariableClassType has a different form of the problem. It folds two facts into one member: the section a variable is declared in, and whether that section is constant. VAR_EXTERNAL and VAR_EXTERNAL_CONSTANT stand side by side as unrelated values, and so do VAR_GLOBAL and VAR_GLOBAL_CONSTANT. Code that cares only about the section has to list both members, and code that cares only about constancy has to remember every constant member.

The danger is that a cast between these enums compiles and looks reasonable. PouType.PRG is the first member, so its value is 0, and the first member of ProjectElementType is Unknown, also 0. Today (ProjectElementType)PouType.PRG therefore yields Unknown, with no exception to point at the mistake. With an explicit conversion the same input yields ProjectElementType.Program, which is what the caller means.

The language pair is worse because a cast can be partly right. In PouLanguage the member straight after FBD is ST, while in NetworkType the member straight after FBD is IL. Any arithmetic that lines the two enums up on FBD turns ST into IL, a valid network language that is simply the wrong one. The explicit conversion gives NetworkType.FBD for FBD and NetworkType.Unknown for ST, so the absence of a counterpart is stated openly.

One alternative is to renumber the members so that casts line up. I reject that. ProjectElementType has far more members than PouType, and numeric values may be relied on by code that stores or compares them, which would still have to be checked. Renumbering would also leave the agreement as an accident that the next inserted member destroys. Extension methods leave every member and value alone and make the relation explicit.

Another alternative is to turn VariableClassType into a flags enum with a separate constant bit. It would be neater on paper, but it changes the values and invites combinations such as a constant Unknown that mean nothing. The program also switches on members of this enum, VAR_INPUT among them, and those case labels should keep selecting exactly what they select now. So I keep the members and add a way to reduce a constant class to its plain one.

For the direction from project element to POU kind I want a nullable result. Most project elements are no POU at all, and PouType has no Unknown member to fall back on. A Try method with an out parameter would have to fill in something on failure, and the default of PouType is PRG, so a caller who ignores the boolean would take a library for a program. With null, ProjectElementType.Function gives PouType.FUN and ProjectElementType.UserLibrary gives null, and the type makes the caller deal with it.

The opposite direction is total: each of the three POU kinds is exactly one project element, so a plain result is enough. The only input without an answer is a number cast to PouType that names no member, for example (PouType)3. Returning ProjectElementType.Unknown there would hide a broken value behind a legitimate one, so I throw an ArgumentOutOfRangeException that carries the parameter name and the value. The System namespace is already imported, so this needs nothing new.

For languages NetworkType does have an Unknown member, and it fits both ST and SFC, so I return that and need no nullable. I offer only the direction from body to network. The reverse would need a decision on which body language, if any, IL_SUBROUTINE and MIL belong to, and the enums themselves do not settle it. A short comment at those two members records that no body language converts to them, which keeps the omission from looking like an oversight.

For variable classes one small table is sufficient. Removing the constant part maps VAR_CONSTANT to VAR, VAR_EXTERNAL_CONSTANT to VAR_EXTERNAL and VAR_GLOBAL_CONSTANT to VAR_GLOBAL, and hands every other class back unchanged. Whether a class is constant then follows from it: the class is constant exactly when removing the constant part changes it. VAR_GLOBAL_CONSTANT becomes VAR_GLOBAL and counts as constant; VAR_INPUT stays VAR_INPUT and does not. Deriving one from the other means a future constant class has to be entered in only one place.

I place each conversion directly after the enum it starts from instead of collecting them in one class at the end. Whoever adds a member to PouType or VariableClassType then has the matching switch a few lines further down. The summaries of ProjectElementType and VariableClassType should mention the relation too, since a reader arrives at those enums first, and the comment at the top of the file should warn that values of different enums do not line up.

Compatibility is straightforward. No member is renamed, moved or inserted, so a field of type ProjectElementType such as the progress logger's SubType keeps its meaning. The conversions are public extension methods in the same namespace, available wherever the enums already are. The one thing I would check is that no other file there already declares a class under one of the names I choose; that seems unlikely, and the compiler would say so at once.

A test should pin the whole tables, since they are small. Each PouType converted to a project element and back must return itself; Unknown, Body and UserLibrary must give null; and an undefined PouType must throw. ST and SFC must give NetworkType.Unknown, while LD, FBD and IL give their namesakes. For variable classes it is worth running over every member, checking that exactly the three whose names end in _CONSTANT count as constant and that removing the constant part twice gives the same result as removing it once.

@@ -1,5 +1,7 @@
 // The converter's own enums the decompiled part lost, written from their callers (members as the
 // part's files name them).
+// Where two enums name the same thing, or one member holds two facts, the extension methods beside
+// the enum say how they correspond. The values of different enums do not line up: never cast.
 using System;
 
 namespace Mileria.GXW3.Controller.ExternalData.Managed.GIDProgramConverter
@@ -12,7 +14,10 @@
         R120 = 2,
     }
 
-    /// <summary>The project element whose data the progress logger is reporting on.</summary>
+    /// <summary>
+    /// The project element whose data the progress logger is reporting on. Some elements are POUs
+    /// (see <see cref="ProjectElementTypeExtensions.ToPouType"/>).
+    /// </summary>
     public enum ProjectElementType
     {
         Unknown,
@@ -34,12 +39,52 @@
         UserLibrary,
     }
 
+    /// <summary>How the project elements relate to the kinds of POU.</summary>
+    public static class ProjectElementTypeExtensions
+    {
+        /// <summary>Gets the kind of POU the element is, or null when the element is no POU.</summary>
+        public static PouType? ToPouType(this ProjectElementType elementType)
+        {
+            switch (elementType)
+            {
+                case ProjectElementType.Program:
+                    return PouType.PRG;
+                case ProjectElementType.FunctionBlock:
+                    return PouType.FB;
+                case ProjectElementType.Function:
+                    return PouType.FUN;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>The kind of a POU.</summary>
     public enum PouType
     {
         PRG,
         FB,
         FUN,
+    }
+
+    /// <summary>How the kinds of POU relate to the project elements.</summary>
+    public static class PouTypeExtensions
+    {
+        /// <summary>Gets the project element that a POU of this kind is.</summary>
+        public static ProjectElementType ToProjectElementType(this PouType pouType)
+        {
+            switch (pouType)
+            {
+                case PouType.PRG:
+                    return ProjectElementType.Program;
+                case PouType.FB:
+                    return ProjectElementType.FunctionBlock;
+                case PouType.FUN:
+                    return ProjectElementType.Function;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pouType), pouType, "Not a kind of POU.");
+            }
+        }
     }
 
     /// <summary>The language of a POU body.</summary>
@@ -52,6 +97,26 @@
         SFC,
     }
 
+    /// <summary>How the body languages relate to the network languages.</summary>
+    public static class PouLanguageExtensions
+    {
+        /// <summary>Gets the network language of the same name; Unknown for ST and SFC, which have none.</summary>
+        public static NetworkType ToNetworkType(this PouLanguage language)
+        {
+            switch (language)
+            {
+                case PouLanguage.IL:
+                    return NetworkType.IL;
+                case PouLanguage.LD:
+                    return NetworkType.LD;
+                case PouLanguage.FBD:
+                    return NetworkType.FBD;
+                default:
+                    return NetworkType.Unknown;
+            }
+        }
+    }
+
     /// <summary>The language of one network of an LD/FBD/IL body.</summary>
     public enum NetworkType
     {
@@ -59,6 +124,7 @@
         LD,
         FBD,
         IL,
+        // No PouLanguage converts to the next two.
         IL_SUBROUTINE,
         MIL,
     }
@@ -81,7 +147,10 @@
         Inline,
     }
 
-    /// <summary>The class (section) of a variable declaration.</summary>
+    /// <summary>
+    /// The class (section) of a variable declaration. A constant section is a member of its own
+    /// (see <see cref="VariableClassTypeExtensions.WithoutConstant"/> for its plain one).
+    /// </summary>
     public enum VariableClassType
     {
         Unknown,
@@ -96,6 +165,32 @@
         VAR_GLOBAL_CONSTANT,
     }
 
+    /// <summary>Takes apart the two facts a variable class holds: the section and whether it is constant.</summary>
+    public static class VariableClassTypeExtensions
+    {
+        /// <summary>Whether the class is a constant section.</summary>
+        public static bool IsConstant(this VariableClassType variableClass)
+        {
+            return variableClass.WithoutConstant() != variableClass;
+        }
+
+        /// <summary>Gets the plain section of a constant one; any other class is returned as it is.</summary>
+        public static VariableClassType WithoutConstant(this VariableClassType variableClass)
+        {
+            switch (variableClass)
+            {
+                case VariableClassType.VAR_CONSTANT:
+                    return VariableClassType.VAR;
+                case VariableClassType.VAR_EXTERNAL_CONSTANT:
+                    return VariableClassType.VAR_EXTERNAL;
+                case VariableClassType.VAR_GLOBAL_CONSTANT:
+                    return VariableClassType.VAR_GLOBAL;
+                default:
+                    return variableClass;
+            }
+        }
+    }
+
     /// <summary>The kind of an SFC step.</summary>
     public enum StepType
     {
